When a field is substituted or given a new identifier, a formula follows only the references written as Column[id](name). References written Column[id] or Column[id](id) keep pointing at the old field, although inlining a field's formula already understands them. Substitution and identifier change should cover all three forms, each keeping the form its author chose. All three operations should leave a reference to the same identifier whole when it carries some other name; inlining currently leaves that name dangling behind the inserted text. Inlined text should also go in as it stands, with no further replacement inside it.

ReplaceIdentifiant and RemplacerChamp both build a single search token, Column[id](name), from the field's current identifier and name, and hand it to StringHelper.Remplacer. A formula that refers to the same field in a shorter way is not touched. RemplacerChampParTexteFormule, by contrast, looks for three shapes in turn: the named one, the one that repeats the identifier in parentheses, and the bare Column[id]. So the class itself accepts that all three shapes occur, yet two of its three field operations follow only one.

The consequence is a formula that is half updated. Take a field with identifier A1 and name Prix, the text "Column[A1](Prix) + Column[A1]", and a new identifier B2. ReplaceIdentifiant gives "Column[B2](Prix) + Column[A1]" today. The second term still names an identifier that the field no longer carries, and nothing tells the caller that part of the text was missed. Substituting one field for another through RemplacerChamp leaves the same kind of remainder, and that is the operation the view models run when a user picks a replacement field.

The obvious route is to copy the three successive replacements into the other two methods. I don't want that, because the order trick that makes them tolerable for inlining breaks down here. Suppose RemplacerChamp receives a new field that has the same identifier but another name, A1 and Tarif. A first pass turns "Column[A1](Prix)" into "Column[A1](Tarif)". A later pass for the bare form then matches the start of what was just written. If that pass writes a named reference, the result is "Column[A1](Tarif)(Tarif)".

Inlining already has a weakness of this family. Its last pass matches Column[A1] wherever it stands, including at the head of a reference with an outdated name. With "Column[A1](Tarif)" in the text, a field named Prix and "X*2" to insert, the present lines produce "X*2(Tarif)", which is no longer a sensible formula. And because each pass reads the output of the one before, an inserted text that itself contains Column[A1] can be expanded again: inserting "Column[A1]*2" for "Column[A1](Prix)" ends as "Column[A1]*2*2".

Both problems go away if the text is read once and each reference is classified at the moment it is met. I therefore want one private method, RemplacerReferences, which takes the field and the three replacement texts, one per shape, and serves all three operations. A regular expression fits well: after Column[id] it accepts the name in parentheses, or the identifier in parentheses, or nothing at all provided no opening parenthesis follows. Since a regular expression replacement never rescans what it has written, inserted text stays as given.

The negative lookahead carries the rule about other names. For "Column[A1](Tarif)" with a field named Prix, neither parenthesised alternative matches, and the bare one is refused because a parenthesis follows, so the whole reference survives. For the two substitution methods that is what already happens to such a reference. For inlining it is a deliberate difference: a reference left whole can still be read and corrected, whereas a name stuck behind an expression cannot.

For the two rewriting operations I keep the shape the author used. A named reference becomes a named one, an identifier repeated in parentheses becomes the new identifier repeated, and a bare reference stays bare. Expanding everything to the named form would also work, but it would alter how a formula reads for no benefit. With this rule the earlier example gives "Column[B2](Prix) + Column[B2]", and "Column[A1](A1)" gives "Column[B2](B2)".

One overlap needs care. When a field's name equals its identifier, the first two shapes are the same text. The named alternative comes first in the expression, so ReplaceIdentifiant still turns "Column[A1](A1)" into "Column[B2](A1)" for such a field, exactly as the present search token does. Putting the identifier alternative first would silently change that result.

Names are free text, so they may contain characters that mean something in a pattern. Every piece that comes from the field goes through Regex.Escape, after string.Format has built it, which also keeps a null name equivalent to empty parentheses as it is now. The replacement goes through an evaluator and not a replacement string, because a name or formula containing a dollar sign would otherwise be read as a group reference. Matching stays case-insensitive, with CultureInvariant so that the machine's culture plays no part.

An empty or null text has no reference to find, and Regex.Replace refuses a null input, so the shared method hands such a text straight back. The rest of each operation stays put: the result still goes through SetTexte with the same language and owner arguments, and inlining still returns the clone. The signatures don't move, so the substitution calls in the view models and the dashboard engine's loop over child fields compile as before.

The comments have to follow. The one in ReplaceIdentifiant says outright that a bare reference is left alone, and the one in RemplacerChampParTexteFormule explains an ordering that no longer matters. The summary at the top of the file should name the three shapes and the treatment of another name, since that is where a reader first learns what these methods recognise.

A test should pin each shape for each operation, including mixed case such as "column[a1]". It should also cover a name equal to the identifier, a new field sharing the old identifier, a reference with another name, a name containing parentheses or a dollar sign, and an inlined formula that mentions the field it replaces. I would also check that Column[A1] does not match inside Column[A12]; the closing bracket in the pattern ensures that.

@@ -2,8 +2,10 @@
  * Holds a formula's text together with the language it is written in, and keeps field references
  * of the form Column[id](name) in step when fields are replaced or renamed. SetTexte sends plain
  * text through MoteurTraductionChampFormule but stores text that already contains Column[
- * unchanged. The replacement methods rewrite these tokens case-insensitively and pass the result
- * back through SetTexte. SetLangueEtTraduire converts the text between languages with
+ * unchanged. The field replacement methods recognise Column[id](name), Column[id](id) and a bare
+ * Column[id], case-insensitively and in a single pass, and send the result back through SetTexte;
+ * a reference to the same id that carries any other name is left whole.
+ * SetLangueEtTraduire converts the text between languages with
  * MoteurGrammaireFormule and updates Langue only when that conversion succeeds. Enregistrer
  * converts the formula to French first, then writes FormulaByName, LangueFormule and an export
  * copy under Text; Charger reads FormulaByName, falls back to Text, and normalises the language.
@@ -11,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
 using MyKernel.BI.Attribut;
@@ -120,12 +123,13 @@
 
 		public void ReplaceIdentifiant(Champ champToReplace, string newId, EnumLangue langue, IChampOwner owner)
 		{
-			// Only the exact token carrying the field's current name is matched. For example, with
-			// Identifiant "A1", Nom "Prix" and newId "B2", "Column[A1](Prix)" becomes
-			// "Column[B2](Prix)", while a bare Column[A1] is left alone.
-			string replaceWith = string.Format("Column[{0}]({1})", newId, champToReplace.Nom);
-			string toReplace = String.Format("Column[{0}]({1})", champToReplace.Identifiant, champToReplace.Nom);
-			string value = StringHelper.Remplacer(TexteOrigine, toReplace, replaceWith, StringComparison.OrdinalIgnoreCase);
+			// Each reference keeps the form it was written in. For example, with Identifiant "A1",
+			// Nom "Prix" and newId "B2", "Column[A1](Prix)" becomes "Column[B2](Prix)",
+			// "Column[A1](A1)" becomes "Column[B2](B2)" and "Column[A1]" becomes "Column[B2]".
+			string value = RemplacerReferences(champToReplace,
+			                                   string.Format("Column[{0}]({1})", newId, champToReplace.Nom),
+			                                   string.Format("Column[{0}]({0})", newId),
+			                                   string.Format("Column[{0}]", newId));
 			SetTexte(value, langue, owner);
 		}
 
@@ -133,12 +137,13 @@
 
 		public void RemplacerChamp(Champ champOrigine, Champ nouveauChamp)
 		{
-			// Works like ReplaceIdentifiant, but the new token takes both the identifier and the
-			// name of nouveauChamp. The result is then resolved with nouveauChamp's formula
+			// Works like ReplaceIdentifiant, but a named reference takes both the identifier and
+			// the name of nouveauChamp. The result is then resolved with nouveauChamp's formula
 			// language and owner.
-			string replaceWith = string.Format("Column[{0}]({1})", nouveauChamp.Identifiant, nouveauChamp.Nom);
-			string toReplace = String.Format("Column[{0}]({1})", champOrigine.Identifiant, champOrigine.Nom);
-			string value = StringHelper.Remplacer(TexteOrigine, toReplace, replaceWith, StringComparison.OrdinalIgnoreCase);
+			string value = RemplacerReferences(champOrigine,
+			                                   string.Format("Column[{0}]({1})", nouveauChamp.Identifiant, nouveauChamp.Nom),
+			                                   string.Format("Column[{0}]({0})", nouveauChamp.Identifiant),
+			                                   string.Format("Column[{0}]", nouveauChamp.Identifiant));
 			SetTexte(value, nouveauChamp.TexteFormule.Langue, nouveauChamp.Owner);
 		}
 
@@ -151,16 +156,45 @@
 			{
 				clone.SetLangueEtTraduire(Langue);
 			}
-			// Three token shapes are replaced in turn: Column[id](name), then Column[id](id), then
-			// a bare Column[id]. The bare form must come last, because it also matches the start
-			// of the longer forms and would leave their parenthesised suffix behind.
-			string value = StringHelper.Remplacer(TexteOrigine, string.Format("Column[{0}]({1})", champOrigine.Identifiant, champOrigine.Nom), clone.TexteOrigine, StringComparison.OrdinalIgnoreCase);
-			value = StringHelper.Remplacer(value, string.Format("Column[{0}]({1})", champOrigine.Identifiant, champOrigine.Identifiant), clone.TexteOrigine, StringComparison.OrdinalIgnoreCase);
-			value = StringHelper.Remplacer(value, string.Format("Column[{0}]", champOrigine.Identifiant), clone.TexteOrigine,StringComparison.OrdinalIgnoreCase);
+			// Whatever its form, a reference to the field gives way to the same inlined text,
+			// which is not searched again for further references.
+			string value = RemplacerReferences(champOrigine, clone.TexteOrigine, clone.TexteOrigine, clone.TexteOrigine);
 			SetTexte(value, Langue, champOrigine.Owner);
 			return clone;
 		}
 
+
+		/// <summary>
+		/// Returns TexteOrigine with every reference to <paramref name="champ"/> replaced. The text
+		/// is read only once, so the replacement texts are never searched themselves.
+		/// </summary>
+		/// <param name="champ">field whose references are searched</param>
+		/// <param name="avecNom">replaces Column[id](name)</param>
+		/// <param name="avecIdentifiant">replaces Column[id](id)</param>
+		/// <param name="sansNom">replaces a bare Column[id]</param>
+		private string RemplacerReferences(Champ champ, string avecNom, string avecIdentifiant, string sansNom)
+		{
+			if (string.IsNullOrEmpty(TexteOrigine))
+			{
+				return TexteOrigine;
+			}
+			// The name is tried before the identifier, so it wins when both are equal. The bare
+			// form is refused in front of a parenthesis: Column[id](other name) is left whole.
+			string motif = string.Concat(
+				Regex.Escape(string.Format("Column[{0}]", champ.Identifiant)),
+				"(?:(?<nom>", Regex.Escape(string.Format("({0})", champ.Nom)),
+				")|(?<id>", Regex.Escape(string.Format("({0})", champ.Identifiant)),
+				@")|(?!\())");
+			// An evaluator is used because a name or a formula may contain '$'.
+			return Regex.Replace(TexteOrigine, motif, m =>
+			{
+				if (m.Groups["nom"].Success)
+				{
+					return avecNom;
+				}
+				return m.Groups["id"].Success ? avecIdentifiant : sansNom;
+			}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
 
 		public void RemplacerNomModelePourModeleFichier(String ancienNomModele, String nouveauNomModele)
 		{
